When an RF test is started for a label, the dialog disables the start button and all input until the test ends by itself. It only ends when the countdown runs out or the PER result arrives. The countdown starts only after the base station confirms the test. If that confirmation never comes, the dialog stays locked until it is closed. A long test cannot be cut short either. The base station path already lets the same button stop a running test. The label path should offer the same: stop the test, reset the base station and give the controls back right away.

Today the label path of btnStartRfTest_Click sets the countdown, disables the channel and duration inputs and sets btnStartEcho.Enabled to false. It purges the label, sends RequestRfTest and subscribes BS_RfTestEvent to the base station's EslRfTestEvent. Then it returns without touching Started, and the field comment says outright that only the base station path sets it. Two things give control back. The first is timer1_Tick when countDown reaches zero. The second is the PER branch of HandleRfEvent once send reaches the selected packet count.

timer1 is started only inside HandleRfEvent, when a start confirmation arrives. So if the request is lost, or the label never answers, the button stays disabled and nothing ever re-enables it. Even when the test runs normally, a duration of several minutes or a PER run with many packets cannot be interrupted. The base station path already solves this: it sets Started, relabels the button with Strings.ButtonStopRfTest, and the else branch of the click handler sends a reset.

I want the label path to use the same toggle instead of a second button. That keeps the layout untouched, and the strings already exist. Strings.ButtonStopRfTest and Strings.ButtonStartRfTest are both used in this handler. Adding a separate cancel control would need designer changes and would sit next to a button that already means "stop" in the other mode. So during a label test the button stays enabled, gets the stop text, and Started becomes true. That makes the existing else branch reachable from the label path.

In that else branch, when Esl is set, stopping has to undo everything the start did. It stops the timer and unsubscribes BS_RfTestEvent in the same way HandleRfEvent already does. It sends Esl.BaseStation.SendReset(), which the PER completion already uses to end a test, and purges the label as the timer does at zero. It sets countDown to 0 and shows that in labelCountDown, then restores the controls. The label path never subscribes to BaseStationResetEvent; only the Ebs constructor does. So there is nothing to wait for, and the controls come back immediately rather than after a reset event. The status line then reads a plain "RF test stopped". I write it as a literal, the same way this file already writes "Error rate" and "Progress" texts.

Three places restore the label controls: the countdown reaching zero, the PER result, and now the stop click. Each of them must now also put the button text back and clear Started. Otherwise the next click after a finished test would land in the stop branch. I move this into one private helper, EndLabelTest. It stops timer1, clears Started, enables channel, duration, scan and the start button, and sets the start text. The PER completion keeps its own labelCountDown update, and the timer tick keeps its own status clearing and purge. The helper only does the part all three share, so the visible results of the two existing endings do not change apart from the button text and Started.

There is a race I have to cover. BS_RfTestEvent is raised off the UI thread and marshals through BeginInvoke. A reply can already be queued when the user clicks stop, and unsubscribing does not remove a queued invocation. Without a guard, a late start confirmation would call timer1.Start() with countDown at 0. The tick would then decrement to -1, never hit zero, and run forever. A late PER response that crosses the packet count would send a second reset and rewrite the status.

So I add a stopRequested field. It is set in the stop branch, cleared at every label start, and checked at the top of HandleRfEvent. I considered checking Started there instead, but that would change existing behaviour. When a PER test outlives its countdown, the timer ends and clears Started, yet the PER responses keep arriving, and today they still update progress and produce the error rate. A dedicated flag drops only replies that follow an explicit stop.

A concrete case: a label test in TX mode with a duration of 60 where no confirmation arrives. Today the status stays at Strings.LabelWaitRf, labelCountDown shows 60, and the channel, duration and start controls are disabled for good. With the change, the button reads the stop text. One click unsubscribes, resets the base station and purges the label. labelCountDown shows 0, the status reads "RF test stopped", and channel, duration, scan and a start-labelled button are enabled again.

A second case: a PER run with 1000 selected, stopped while the status reads "Progress (RX/TX): 400/400". Today that is impossible, and the user waits until send reaches 1000. After the stop click, a response already queued with, say, 450/450 reaches HandleRfEvent, sees stopRequested and returns. The stop status stays, and no second SendReset goes out.

The normal endings keep their results. When the countdown reaches zero, labelCountDown shows 0, the status is cleared, the timer stops, the controls come back and the label is purged, as before. The only differences are that the button text returns to the start text and Started becomes false. When the PER test finishes, the error-rate text, the unsubscribe, the reset and the countdown label update stay. The controls come back through the helper.

The base station path is untouched. Esl is null there, so the new branch in the else part is skipped, and the existing Ebs branch still sends its reset and waits for BS_ResetEvent. The Ebs path never subscribes to EslRfTestEvent, so stopRequested has no effect on it. Both constructors keep their signatures. The label form and the base station form build the dialog exactly as before.

Some comments become false and must change. The comment on Started, the note after the subscription that the early return leaves Started false, and the file header describing the toggle as base-station-only all need rewording. The comment in the PER branch about unsubscribing, resetting and restoring controls is still accurate.

A test for the label screen should start a TX test on the label stand-in dialog and check that the button shows the stop text and stays enabled. It should then click again and check three things: the status reads "RF test stopped", labelCountDown shows 0, and the channel, duration and start controls are enabled with the start text. A second case should raise a confirmation event after the stop and assert that the timer does not start.

@@ -3,8 +3,9 @@
  * station, depending on which constructor built it. The start button reads the mode from the radio
  * buttons, saves the channel and sends the request. In the label path, an RF test event confirms
  * the start and launches a one-second countdown; PER responses report progress and then an error
- * rate. In the base station path, the button toggles between starting the test and sending a
- * reset, and the reset event re-enables the controls.
+ * rate. In both paths the button toggles between starting the test and stopping it. A label test
+ * is stopped by resetting its base station and restoring the controls at once; in the base
+ * station path the stop sends a reset, and the reset event re-enables the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,16 @@
 	  private EslLabel Esl;
 	  private EslBaseStation Ebs;
 	  /// <summary>
-	  /// Only the base station path sets this, so only that path reaches the stop branch.
+	  /// True while a test runs in either path, so the next click on the button takes the stop
+	  /// branch. The label path clears it when the countdown ends, the PER result arrives or the
+	  /// user stops the test.
 	  /// </summary>
 	  private bool Started;
+	  /// <summary>
+	  /// Set when the user stops a label test, so RF test replies that were already queued before
+	  /// the unsubscription are ignored. Cleared at every label start.
+	  /// </summary>
+	  private bool stopRequested;
 	  /// <summary>
 	  /// Seconds left in the label test, shown in labelCountDown and decremented by the timer.
 	  /// </summary>
@@ -125,6 +133,10 @@
     /// </summary>
     private void HandleRfEvent( RfTestMode Mode, byte[] data)
     {
+      // A reply marshalled through BeginInvoke can arrive after the user stopped the test; it
+      // must neither start the timer nor send a second reset.
+      if (stopRequested)
+        return;
       switch (Mode)
       {
         case RfTestMode.RFTEST_MODE_TX:
@@ -151,12 +163,8 @@
             toolStripStatusLabel.Text = string.Format("Error rate: {0}%", 100f - ((float)rx / send*100));
             Esl.BaseStation.EslRfTestEvent -= new EventHandler<EslEventArgs>(BS_RfTestEvent);
             Esl.BaseStation.SendReset();
-            numericUpDownChannel.Enabled = true;
-            numericUpDownDuration.Enabled = true;
-            btnStartEcho.Enabled = true;
-            ScanButton.Enabled = true;
             labelCountDown.Text = countDown.ToString();
-            timer1.Stop();
+            EndLabelTest();
           }
           else
             toolStripStatusLabel.Text = string.Format("Progress (RX/TX): {0}/{1}", rx, send);
@@ -219,7 +227,11 @@
 				    labelCountDown.Text = countDown.ToString();
 				    this.numericUpDownChannel.Enabled = false;
 				    this.numericUpDownDuration.Enabled = false;
-				    this.btnStartEcho.Enabled = false;
+				    // The button stays enabled and becomes a stop button, so a test whose start
+				    // confirmation never arrives can still be ended.
+				    this.Started = true;
+				    this.stopRequested = false;
+				    this.btnStartEcho.Text = Strings.ButtonStopRfTest;
 				    Esl.Purge();
 				    if (Mode == RfTestMode.RFTEST_MODE_TXRX || Mode == RfTestMode.RFTEST_MODE_PER)
 					    this.ScanButton.Enabled = false;
@@ -230,8 +242,8 @@
 				    else
                         Esl.RequestRfTest(UInt16.Parse(comboBoxNrOfPackets.SelectedItem.ToString()), (byte)Settings.Default.RfTestChannel, Mode, 0,0);
 				    // The subscription is added after the request, and BS_RfTestEvent handles the
-				    // replies. The early return leaves Started false, so each label test is a
-				    // fresh start.
+				    // replies. Started stays true until the countdown ends, the PER result arrives
+				    // or the user presses the button again.
 				    Esl.BaseStation.EslRfTestEvent += new EventHandler<EslEventArgs>(BS_RfTestEvent);
 				    toolStripStatusLabel.Text = Strings.LabelWaitRf;
 				    return;
@@ -252,6 +264,19 @@
 		  else
 		  {
 			  this.Started = false;
+			  if (this.Esl != null)
+			  {
+				  // Stopping a label test undoes the start: no more replies, the base station
+				  // leaves test mode and the controls come back without waiting for a reset event.
+				  this.stopRequested = true;
+				  Esl.BaseStation.EslRfTestEvent -= new EventHandler<EslEventArgs>(BS_RfTestEvent);
+				  Esl.BaseStation.SendReset();
+				  Esl.Purge();
+				  countDown = 0;
+				  labelCountDown.Text = countDown.ToString();
+				  EndLabelTest();
+				  this.toolStripStatusLabel.Text = "RF test stopped";
+			  }
 			  if (this.Ebs != null)
 			  {
 				  this.btnStartEcho.Text = Strings.ButtonStartRfTest;
@@ -272,16 +297,27 @@
       labelCountDown.Text = countDown.ToString();
       if (--countDown == 0)
       {
-        this.numericUpDownChannel.Enabled = true;
-        this.numericUpDownDuration.Enabled = true;
-        this.btnStartEcho.Enabled = true;
-        this.ScanButton.Enabled = true;
         labelCountDown.Text = countDown.ToString();
         this.toolStripStatusLabel.Text = "";
-        timer1.Stop();
+        EndLabelTest();
         if (Esl != null)
           Esl.Purge();
       }
+    }
+
+    /// <summary>
+    /// Ends a label test however it finished: stops the countdown, turns the button back into a
+    /// start button and re-enables the inputs.
+    /// </summary>
+    private void EndLabelTest()
+    {
+      timer1.Stop();
+      this.Started = false;
+      this.numericUpDownChannel.Enabled = true;
+      this.numericUpDownDuration.Enabled = true;
+      this.btnStartEcho.Text = Strings.ButtonStartRfTest;
+      this.btnStartEcho.Enabled = true;
+      this.ScanButton.Enabled = true;
     }
 
     private void ScanButton_Click(object sender, EventArgs e)
